Unsaved workspace property edits can vanish without warning. When the property dock bar closes, or its data changes, while the workspace tree itself is the control involved, nobody is asked whether to save, because only the dataset vector tree triggers the question. In addition, answering Yes when the save then fails with an exception still lets the selection, close or change go ahead. We want the same save question for the workspace tree, and a failed save must stop the request just as Cancel does, so the edits stay in the pane. One request should never ask twice because of its own save.

The job of this control, beyond showing its node, is to protect the edits in the workspace pane. The header comment states the promise: before the selection changes, and when the dock bar closes or its data changes, it offers to save. The same comment also shows the gap, because the close and change cases are limited to a DatasetVectorPropertyTreeControl. That is a strange limit for a workspace tree whose pane is a WorkspacePropertyControl, and it leaves out the tree that has most to lose.

In the closing handler the condition has three parts: the request is not cancelled yet, the bar type is PropertyControl, and LeftControl is a DatasetVectorPropertyTreeControl. The data-changing handler has the same shape with e.Control and no bar type. When the workspace tree is the control in the event arguments, the type test is false, the handler does nothing, and IsModifyed on the pane is never consulted. The question exists and works; it is just never reached on that route.

The second weakness sits in SavePreSelectedControlInfo. The answer from the message box goes straight into result, and only then does UpdataWorkspaceInfo(true) run. If that call throws, the catch block writes the stack trace to the output and the method returns result, which is still Yes. The handlers treat only Cancel as a veto, so the request carries on although nothing was reliably saved. The user asked for the edits to be kept and gets the opposite, with only an output line to show for it.

Take closing the bar with this tree on the left, IsModifyed true and a user who would answer Cancel. Today e.Cancel is false and the type matches, but the type test on LeftControl fails, so no box appears and e.Cancel stays false. With the wider test the box appears, the method returns Cancel, and e.Cancel becomes true, so the bar is asked to stay open. If IsModifyed is false in the same situation, the method returns No and the close proceeds without a question, exactly as a user with nothing to save expects.

Now take a dirty pane, a Yes answer and a save that throws. Today result is Yes, the exception is logged, Yes comes back and nothing is vetoed. In the new form the save reports failure, result is turned into Cancel, and the caller vetoes. When the save returns normally, Yes is still what comes back and the request proceeds. No still clears IsModifyed and lets the request through, and Cancel passes through untouched.

For the condition I add the tree itself by reference instead of testing for its type. The toolkit events are static, so more than one workspace tree may be subscribed at some moment, and an instance should answer for itself rather than for another one. I keep the dataset vector test beside it, since that route asks today and I have no reason to take it away. Both handlers need the same decision, so it belongs in one small method, where the two cannot drift apart.

I also consider dropping the control test completely and relying on the pane check alone, since the method already returns early when the right control is not a modified WorkspacePropertyControl. That would be shorter, but it would make this tree answer for every other kind of control the events carry, which is wider than the need. Whether e.Control is the outgoing or the incoming control is something these handlers do not settle, and naming the accepted controls keeps the change in behaviour limited to this tree.

Widening the data-changing handler brings one new risk. Saving workspace information may itself cause the toolkit to announce a property data change, probably while IsModifyed is still true. With this tree now accepted, that announcement would open a second message box in the middle of the first answer. So I keep a flag that is true only while the save runs, and a request arriving in that window gets No without a question. The flag is reset in a finally block, because a save that throws must not silence every later question.

I deliberately set that flag around the save and not around the message box. A request that arrives while the question is still open has no answer to lean on, and waving it through could lose the edits being asked about. The box is modal, so this is unlikely, but the narrower window is the safer one and costs nothing.

Failure is recognised by the exception alone. It is tempting to look at IsModifyed after the save and treat a value of true as failure too, but I would be assuming that UpdataWorkspaceInfo always clears the flag on success. If it does not, every Yes would turn into a veto and the user could never save and leave. The pane may also handle some errors internally without throwing; those remain outside what this control can detect.

Failures elsewhere in the method keep their present outcome. If looking up the dock bar throws, result is still No, the trace is logged and the request proceeds, because no one has been asked and no answer is being broken. Nor does the veto trap anyone behind a save that keeps failing: the next attempt asks again as long as the pane is still marked modified, and No lets them leave without saving.

The signature of SavePreSelectedControlInfo and the meaning of its return value can stay: Cancel stops the request, anything else allows it. That contract is already written above the method, and a failed save fits it without a new kind of result. Flattening the nesting into early returns makes the order of checks easier to follow. The dock bar lookup is also written out in two places, once here and once where the pane is installed after a selection, so both can share one helper. The reuse of an existing pane there remains as it is.

A few comments have to move with the behaviour. The header must say that the tree itself also triggers the question and that a failed save vetoes like Cancel, and the remarks in the two handlers must stop claiming that only the dataset vector tree counts. One thing still has to be checked around closing: after a No, IsModifyed is false but the typed values may still show if the bar is merely hidden and opened again. That comes from how No is already handled, so I leave it alone.

Tests should pin the close and the data change with this tree as the control and a modified pane, for all three answers, and an unmodified pane that raises no question. They should cover a save that throws, expecting e.Cancel to be true and a later request to ask again, which proves that the flag is reset. A save that raises the data-changing event while it runs should show exactly one box. A different workspace tree instance as the control should lead to no question from this one, and the dataset vector route should still ask.

@@ -1,9 +1,9 @@
 /*
  * Shows a one-node tree whose Property node installs a WorkspacePropertyControl as the right-hand
  * pane of the property dock bar. Before the selection changes, and when the dock bar closes or its
- * data changes for a DatasetVectorPropertyTreeControl, it offers to save unsaved edits in that
- * pane. A Cancel answer vetoes the selection, close or change. The static toolkit subscriptions
- * are made in Load and removed in Dispose.
+ * data changes for this tree or for a DatasetVectorPropertyTreeControl, it offers to save unsaved
+ * edits in that pane. A Cancel answer, or a save that fails, vetoes the selection, close or change.
+ * The static toolkit subscriptions are made in Load and removed in Dispose.
  */
 using SuperMap.Desktop.Properties;
 using SuperMap.Desktop.UI;
@@ -27,6 +27,11 @@
         /// skipped while it is null.
         /// </summary>
         private TreeNode m_treeNode = null;
+        /// <summary>
+        /// True only while the pane is being saved, so that a change raised by the save itself
+        /// does not ask the user a second time.
+        /// </summary>
+        private bool m_isSaving = false;
 
         #endregion
 
@@ -118,30 +123,30 @@
             DialogResult result = DialogResult.No;
             try
             {
-                // On the very first selection there is no previous node, so the method returns No
-                // without looking at the dock bar.
-                if (m_treeNode != null)
-                {
-                    IDockBar dockbar = Application.ActiveApplication.MainForm.DockBarManager[typeof(PropertyControl)];
-                    PropertyControl control = dockbar.Control as PropertyControl;
-                    WorkspacePropertyControl c = control.RightControl as WorkspacePropertyControl;
-                    if ((null != c) && c.IsModifyed)
-                    {
-                        result = MessageBox.Show(Desktop.UI.Properties.ControlsResources.String_PropertyInfo_Modifyed_Notify
-                            , UI.CommonToolkit.GetMessageBoxTitle(), MessageBoxButtons.YesNoCancel);
-                        // Yes saves through the workspace pane's own save path, and No drops its
-                        // modified flag; only Cancel is returned as a veto.
-                        if (result == DialogResult.Yes)
-                        {
-                            c.UpdataWorkspaceInfo(true);
-                        }
-                        else if (result == DialogResult.No)
-                        {
-                            c.IsModifyed = false;
-                        }
-                        else
-                        { }
-                    }
+                // On the very first selection there is no previous node, and a request raised by
+                // the save itself is already answered, so both return No without asking.
+                if (m_treeNode == null || m_isSaving)
+                {
+                    return result;
+                }
+
+                WorkspacePropertyControl c = GetPropertyControl().RightControl as WorkspacePropertyControl;
+                if (c == null || !c.IsModifyed)
+                {
+                    return result;
+                }
+
+                result = MessageBox.Show(Desktop.UI.Properties.ControlsResources.String_PropertyInfo_Modifyed_Notify
+                    , UI.CommonToolkit.GetMessageBoxTitle(), MessageBoxButtons.YesNoCancel);
+                // Yes lets the request go on only when the save succeeds; a failed save becomes a
+                // veto, so the edits stay in the pane. No drops the modified flag.
+                if (result == DialogResult.Yes && !SaveWorkspacePane(c))
+                {
+                    result = DialogResult.Cancel;
+                }
+                else if (result == DialogResult.No)
+                {
+                    c.IsModifyed = false;
                 }
             }
             catch (Exception ex)
@@ -151,15 +156,58 @@
             return result;
         }
 
+        /// <summary>
+        /// Saves through the pane's own save path. Returns false when the save throws; the
+        /// exception is logged here.
+        /// </summary>
+        private bool SaveWorkspacePane(WorkspacePropertyControl pane)
+        {
+            bool saved = false;
+            m_isSaving = true;
+            try
+            {
+                pane.UpdataWorkspaceInfo(true);
+                saved = true;
+            }
+            catch (Exception ex)
+            {
+                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+            }
+            finally
+            {
+                m_isSaving = false;
+            }
+            return saved;
+        }
+
+        /// <summary>
+        /// The PropertyControl hosted by the property dock bar.
+        /// </summary>
+        private PropertyControl GetPropertyControl()
+        {
+            IDockBar dockbar = Application.ActiveApplication.MainForm.DockBarManager[typeof(PropertyControl)];
+            return dockbar.Control as PropertyControl;
+        }
+
+        /// <summary>
+        /// Whether a close or data change for the given control must ask about unsaved edits: this
+        /// very tree (not another instance of it), or a DatasetVectorPropertyTreeControl.
+        /// </summary>
+        private bool IsGuardedTree(object control)
+        {
+            return object.ReferenceEquals(control, this)
+                || (control is DatasetVectorPropertyTreeControl);
+        }
+
         private void _Toolkit_DockControlBarClosingEvent(object sender, UI.CommonToolkit.DockControlBarClosingEventArgs e)
         {
             try
             {
-                // Acts only when the property dock bar is closing and its left control is a
-                // DatasetVectorPropertyTreeControl.
+                // Acts only when the property dock bar is closing and its left control is this
+                // tree or a DatasetVectorPropertyTreeControl.
                 if (!e.Cancel
                     && (e.Type == DockControlBarType.PropertyControl)
-                    && (e.LeftControl is DatasetVectorPropertyTreeControl))
+                    && IsGuardedTree(e.LeftControl))
                 {
                     if (SavePreSelectedControlInfo() == DialogResult.Cancel)
                     {
@@ -177,10 +225,10 @@
         {
             try
             {
-                // Handles only changes whose control is a DatasetVectorPropertyTreeControl, asking
-                // to save before the data is replaced.
+                // Handles only changes whose control is this tree or a
+                // DatasetVectorPropertyTreeControl, asking to save before the data is replaced.
                 if (!e.Cancel
-                    && (e.Control is DatasetVectorPropertyTreeControl))
+                    && IsGuardedTree(e.Control))
                 {
                     if (SavePreSelectedControlInfo() == DialogResult.Cancel)
                     {
@@ -223,8 +271,7 @@
                 // logged.
                 if ((WorkspacePropertyTreeControlNodeType)e.Node.Tag == WorkspacePropertyTreeControlNodeType.Property)
                 {
-                    IDockBar dockbar = Application.ActiveApplication.MainForm.DockBarManager[typeof(PropertyControl)];
-                    PropertyControl control = dockbar.Control as PropertyControl;
+                    PropertyControl control = GetPropertyControl();
                     // Reuses an existing WorkspacePropertyControl, so reselecting Property keeps
                     // its unsaved edits instead of building a fresh pane.
                     if (!(control.RightControl is WorkspacePropertyControl))
